The settings dialog's three toggles (music, sound, vibrate) are each spelled out in several places: once when the dialog is set up and again as a separate branch of the click handler. Any new toggle needs matching changes in each place, and a button name that matches no branch is silently drawn as "on" without changing anything. The dialog also reads the saved flags only once, so reopening it can show a stale state. Rework the toggle handling so each toggle is defined once and is redrawn from PlayerData every time the dialog opens. Clicks must keep their current effects, logs and saving.

Today the toggle logic lives in two places that have to agree. Init calls SetButtonStatusByName three times, passing a literal button name and the matching PlayerData flag. That helper finds the child, draws it through ShowButtonStatus, and binds a closure that calls SwitchStatusByName with the object and the name. SwitchStatusByName then compares the name against "MusicButton", "SoundButton" and "VibrateButton" in three separate if blocks. Each block reads the old flag into status, writes the inverse back, optionally pauses or plays source, optionally logs, and calls the matching PlayerDataManager update. At the end, status is inverted by hand and passed to ShowButtonStatus.

This shape has three weaknesses that can be read straight from the lines. The first is that the name string is the only link between the binding and the behaviour. A typo, or a fourth button added to Init but not to the switch, falls through every if. status then stays false, gets inverted to true, and the button is drawn "开" while no setting changes. The method's own doc comment admits this. The second is that the three branches repeat the same read-invert-write-save pattern with small differences, so the real differences (only music touches source, vibrate does not log) are hidden in near-identical code. The third is that the drawn state is computed only once per Init. Show calls Init only while _gameButton is null, so after the first setup, reopening the dialog never redraws the toggles from PlayerData.

The third point matters more than it first looks. If anything else writes MusciStatus, SoundStatus or VibrateStatus while the dialog is hidden, the button keeps its old label and sprite. That could be another screen, or saved data loaded after this dialog first ran, which is probably possible given PlayerDataManager exists. The click handler reads the live flag, so the user sees "开", clicks, and the music turns on instead of off. Take music as an example. It starts on, the dialog is opened once and closed, and the flag is later set to false elsewhere. On the next Show(0) the button still reads 开. A click reads false, writes true, calls source.Play() and draws 开 again, so the label never showed the real state.

My plan is to describe each toggle once, as a small private SettingToggle holding the button name, the found GameObject, a reader and a writer for the PlayerData flag, a save action, an optional side effect and an optional log prefix. BuildToggles fills a list with the three descriptions. AddToggle finds the child, clears its listeners and binds a closure that flips that specific description. RefreshToggles walks the list and draws each toggle from its reader. SwitchStatus replaces SwitchStatusByName and no longer dispatches on a string at all. The button is bound to its description object, so the fall-through case cannot happen.

I considered a smaller fix: keep SwitchStatusByName and add a final else that returns early for unknown names. That would plug the silent "on" drawing, but it leaves the duplicated branches and the split between binding and behaviour. It also does nothing for the stale display. Keeping a dictionary from name to delegates is another option the string-keyed code suggests. But the closure already captures a single button, so capturing the description object directly is simpler and needs no lookup. The class is private to the dialog, so no caller has to know about it.

Behaviour on click must stay exactly as it is. For music, the old order is: write the flag, pause or play source, log " ConstantManager.MUSCISTATUS  " plus the stored value, then call UpdateMusicData with the stored value. SwitchStatus keeps that order: compute the inverse of read(), call write, run onChanged, log, then save. Sound logs " ConstantManager.SOUNDSTATUS  " and has no side effect. Vibrate has neither, so its logLabel and onChanged stay null and are skipped. The same Debug.LogError call and the same message texts are kept. The value that is logged, saved and drawn comes from reading PlayerData back after the write, which mirrors the old code's use of PlayerData.GetInstance() in the log and save calls.

As a second worked example, take sound switched on. Old path: status becomes true, SoundStatus is set false, the log prints " ConstantManager.SOUNDSTATUS  False", UpdateSoundData(false) is called, status is inverted to false, and the button draws 关 with ButtonSwitch0. New path: read() gives true, newStatus is false, write(false), no onChanged, the log prints the same text with False, save(false), and ShowButtonStatus(false, …) draws 关. The result is identical.

The music side effect keeps its quirk of assuming source is assigned. The old branch called source.Pause() and source.Play() without a check, and the closure does the same. Adding a null guard would be an unrelated change. The comment "Only the music toggle touches the audio source." moves into that closure, where it is still true.

Refreshing has to happen at the right moments. Init still draws once, after building the list, so the first display matches what SetButtonStatusByName did. Show now calls RefreshToggles after the optional Init and before any SetActive. This covers reopening a dialog that was set up earlier, and also calling Show while the dialog is already open. I also add OnEnable, which calls RefreshToggles, for the case where something activates the dialog object directly instead of going through Show. On the very first activation OnEnable runs before Start, but the list is only empty if Init has never run, and then the loop simply does nothing. Show always runs Init first when needed, so that path is covered.

Init can still run twice, from Show and then from Start when Show activates the object. BuildToggles clears the list before adding, and AddToggle calls RemoveAllListeners before AddListener, so neither the list nor the click handlers stack. I update Init's doc comment to say the list is rebuilt. I also update the file's header comment, which describes how toggles work, to mention that they are defined once and redrawn on show.

ShowButtonStatus itself stays as it is. It still looks up the child literally named "buttonName", and it still chooses 开 with ButtonSwitch1 or 关 with ButtonSwitch0. Only its callers change. The give-up and continue wiring in Show, the backdrop listener and every Time.timeScale assignment stay untouched, since none of them are part of the toggle handling.

The new code needs Func, Action and List, so I add using System and using System.Collections.Generic next to the Unity imports. The names other code may rely on do not change: the public source and getObjUse fields, and Show(int). The shared entry point calls Show(0), and the test scene adds the component through AddComponent<GameSettingDialog>(). Both keep compiling and behaving as before. The private SetButtonStatusByName and SwitchStatusByName disappear, but nothing outside the class could call them.

A test should pin down several things. Clicking each of the three buttons inverts exactly its own PlayerData flag and leaves the other two alone. The button label then reads 关 or 开 to match the new flag. Only the music button pauses or plays source. A test should also change MusciStatus directly while the dialog is hidden, call Show(0) again, and assert that the label matches the new value before any click. A last case calls Show and then lets Start run, which runs Init twice, and checks that one click still flips the flag once rather than twice.

@@ -1,11 +1,14 @@
 /*
  * Runs a settings dialog: three toggles read their on/off state from PlayerData, flip it on click,
- * save it through PlayerDataManager and redraw their label and sprite. Show picks the layout from
+ * save it through PlayerDataManager and redraw their label and sprite. Each toggle is described once
+ * and all three are redrawn from PlayerData whenever the dialog is shown. Show picks the layout from
  * enterIndex: settings only, in-battle give up or continue, or a variant for entering a level. It
  * wires each button's click handler for that layout. The backdrop and continue buttons hide the
  * dialog, and some paths also set Time.timeScale back to 1. Init finds the child objects, which
  * must happen before Show uses them, so Show calls Init itself while _gameButton is still null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,6 +33,25 @@
 
     //继续按钮
     private Button _goOnButton;
+
+    /// <summary>
+    /// One on/off setting shown under ButtonBk: the child it lives on, how to read and write its
+    /// PlayerData flag, how to save it, and what else has to happen when it flips.
+    /// </summary>
+    private class SettingToggle
+    {
+        public string buttonName;
+        public GameObject buttonObj;
+        public Func<bool> read;
+        public Action<bool> write;
+        public Action<bool> save;
+        // Runs right after the flag is written; null when nothing else has to react.
+        public Action<bool> onChanged;
+        // Prefix for the log line after a flip; null when the toggle is not logged.
+        public string logLabel;
+    }
+
+    private readonly List<SettingToggle> _toggles = new List<SettingToggle>();
     // Start is called before the first frame update
     void Start()
     {
@@ -39,7 +61,8 @@
 
     /// <summary>
     /// Can run twice: once from Show while the dialog has never been active, and again from Start
-    /// when Show activates it. The RemoveAllListeners calls keep click handlers from stacking.
+    /// when Show activates it. The RemoveAllListeners calls keep click handlers from stacking, and
+    /// the toggle list is rebuilt rather than appended to.
     /// </summary>
     private void Init()
     {
@@ -56,9 +79,8 @@
 
         GameObject ButtonBk = transform.Find("ButtonBk").gameObject;
         ButtonBk.gameObject.SetActive(true);
-        SetButtonStatusByName(ButtonBk, "MusicButton", PlayerData.GetInstance().MusciStatus);
-        SetButtonStatusByName(ButtonBk, "SoundButton", PlayerData.GetInstance().SoundStatus);
-        SetButtonStatusByName(ButtonBk, "VibrateButton", PlayerData.GetInstance().VibrateStatus);
+        BuildToggles(ButtonBk);
+        RefreshToggles();
 
 
 
@@ -67,24 +89,75 @@
     }
 
     /// <summary>
-    /// Draws a toggle's current state and binds its click to SwitchStatusByName; the closure captures
-    /// this button's object and name.
-    /// </summary>
-    private void SetButtonStatusByName(GameObject buttonBk, string buttonName, bool statusTag)
-    {
-        GameObject buttonObj = buttonBk.transform.Find(buttonName).gameObject;
-        Button button = buttonObj.GetComponent<Button>();
-        if (statusTag)
-        {
-            ShowButtonStatus(true, buttonObj);
-
-        }
-        else
-        {
-            ShowButtonStatus(false, buttonObj);
-        }
+    /// Describes the three settings toggles. Each description is the only place that says which
+    /// PlayerData flag a button controls and how it is saved.
+    /// </summary>
+    private void BuildToggles(GameObject buttonBk)
+    {
+        _toggles.Clear();
+
+        AddToggle(buttonBk, new SettingToggle
+        {
+            buttonName = "MusicButton",
+            read = () => PlayerData.GetInstance().MusciStatus,
+            write = value => PlayerData.GetInstance().MusciStatus = value,
+            save = value => PlayerDataManager.GetinStance().UpdateMusicData(value),
+            onChanged = value =>
+            {
+                //执行开关音乐
+                // Only the music toggle touches the audio source.
+                if (value)
+                {
+                    source.Play();
+                }
+                else
+                {
+                    source.Pause();
+                }
+            },
+            logLabel = " ConstantManager.MUSCISTATUS  "
+        });
+
+        AddToggle(buttonBk, new SettingToggle
+        {
+            buttonName = "SoundButton",
+            read = () => PlayerData.GetInstance().SoundStatus,
+            write = value => PlayerData.GetInstance().SoundStatus = value,
+            save = value => PlayerDataManager.GetinStance().UpdateSoundData(value),
+            logLabel = " ConstantManager.SOUNDSTATUS  "
+        });
+
+        AddToggle(buttonBk, new SettingToggle
+        {
+            buttonName = "VibrateButton",
+            read = () => PlayerData.GetInstance().VibrateStatus,
+            write = value => PlayerData.GetInstance().VibrateStatus = value,
+            save = value => PlayerDataManager.GetinStance().UpdateVibrateData(value)
+        });
+    }
+
+    /// <summary>
+    /// Finds the toggle's button under buttonBk and binds its click to SwitchStatus; the closure
+    /// captures this toggle's description, so no name lookup happens on click.
+    /// </summary>
+    private void AddToggle(GameObject buttonBk, SettingToggle toggle)
+    {
+        toggle.buttonObj = buttonBk.transform.Find(toggle.buttonName).gameObject;
+        Button button = toggle.buttonObj.GetComponent<Button>();
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => { SwitchStatusByName(buttonObj, buttonName); });
+        button.onClick.AddListener(() => { SwitchStatus(toggle); });
+        _toggles.Add(toggle);
+    }
+
+    /// <summary>
+    /// Redraws every toggle from the value PlayerData holds right now. Does nothing before Init.
+    /// </summary>
+    private void RefreshToggles()
+    {
+        foreach (SettingToggle toggle in _toggles)
+        {
+            ShowButtonStatus(toggle.read(), toggle.buttonObj);
+        }
     }
 
     private void ShowButtonStatus(bool statusTag, GameObject buttonObj)
@@ -108,83 +181,36 @@
 
 
     /// <summary>
-    /// Flips whichever setting buttonName names, saves it and redraws the button. status holds the
-    /// old value, so the end inverts it. Example: sound was on, so status is true, SoundStatus
-    /// becomes false, and the button is drawn off. A name matching none of the three leaves status
-    /// false, which draws the button on without changing any setting.
-    /// </summary>
-    private void SwitchStatusByName(GameObject buttonObj, string buttonName)
-    {
-
-        bool status = false;
-        if ("MusicButton".Equals(buttonName))
-        {
-            status = PlayerData.GetInstance().MusciStatus;
-            //执行开关音乐
-            if (status)
-            {
-                PlayerData.GetInstance().MusciStatus = false;
-                // Only the music toggle touches the audio source.
-                source.Pause();
-            }
-            else
-            {
-                PlayerData.GetInstance().MusciStatus = true;
-                source.Play();
-            }
-            Debug.LogError(" ConstantManager.MUSCISTATUS  " + PlayerData.GetInstance().MusciStatus.ToString());
-            PlayerDataManager.GetinStance().UpdateMusicData(PlayerData.GetInstance().MusciStatus);
-        }
-
-        if ("SoundButton".Equals(buttonName))
-        {
-            status = PlayerData.GetInstance().SoundStatus;
-
-
-
-            //执行开关声音
-            if (status)
-            {
-                PlayerData.GetInstance().SoundStatus = false;
-
-            }
-            else
-            {
-                PlayerData.GetInstance().SoundStatus = true;
-
-            }
-            Debug.LogError(" ConstantManager.SOUNDSTATUS  " + PlayerData.GetInstance().SoundStatus.ToString());
-            PlayerDataManager.GetinStance().UpdateSoundData(PlayerData.GetInstance().SoundStatus);
-        }
-
-
-        if ("VibrateButton".Equals(buttonName))
-        {
-            status = PlayerData.GetInstance().VibrateStatus;
-
-            if (status)
-            {
-                PlayerData.GetInstance().VibrateStatus = false;
-            }
-            else
-            {
-                PlayerData.GetInstance().VibrateStatus = true;
-            }
-
-            PlayerDataManager.GetinStance().UpdateVibrateData(PlayerData.GetInstance().VibrateStatus);
-
-        }
-
-        // Inverts the old value to get the new state to draw.
-        if (status)
-        {
-            status = false;
-        }
-        else
-        {
-            status = true;
-        }
-            ShowButtonStatus(status, buttonObj);
+    /// Flips one toggle's setting, runs its side effect, logs it if it has a log label, saves it
+    /// and redraws the button from the stored value. Example: sound was on, so SoundStatus becomes
+    /// false, UpdateSoundData(false) is called and the button is drawn off.
+    /// </summary>
+    private void SwitchStatus(SettingToggle toggle)
+    {
+        bool newStatus = !toggle.read();
+        toggle.write(newStatus);
+        if (toggle.onChanged != null)
+        {
+            toggle.onChanged(newStatus);
+        }
+
+        bool stored = toggle.read();
+        if (toggle.logLabel != null)
+        {
+            Debug.LogError(toggle.logLabel + stored.ToString());
+        }
+        toggle.save(stored);
+
+        ShowButtonStatus(stored, toggle.buttonObj);
+    }
+
+    /// <summary>
+    /// Redraws the toggles whenever the dialog is activated, so a flag changed elsewhere while it
+    /// was hidden is shown correctly.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshToggles();
     }
 
     // Update is called once per frame
@@ -199,6 +225,8 @@
         {
             Init();
         }
+        // Covers reopening after the first Init and calling Show while the dialog is already open.
+        RefreshToggles();
         // 0 shows settings only, with the give-up and continue buttons hidden.
         if (enterIndex == 0)
         {
